An EncryptionMethod element may carry an optional KeySize child, but EncryptionParameters ignores it. A configuration that names a 256-bit AES method and declares a KeySize of 128 passes validation without a word, although the two statements contradict each other.

Validation should reject a declared KeySize that disagrees with the size an AES method implies, or that is not a number, and point at the offending element. The declared size should follow its method when the method comes from defaults. Configurations without KeySize, and those using triple DES or RSA, must behave as they do now.

When the constructor finds an EncryptionMethod element, it takes one thing from it: the Algorithm attribute, stored in EncMethod. XML Encryption also lets that element hold a KeySize child, giving the key length in bits. The class never looks for it, so whatever an author writes there has no effect and produces no complaint.

That matters because the AES method URIs already fix a key length. Validate keeps that length in keyBits, with -1 standing for a method that sets none, and the key's length is checked against it. So the class knows what the URI implies and is only missing the second half of the comparison, what the author declared. A contradiction between the two almost certainly means one of them is a typing mistake, and the author should hear about it during validation.

I read the child in the constructor, beside the Algorithm attribute, and keep both its text and its element. The text is what gets compared; the element lets the exception point at the exact spot. For the lookup I pass the namespace of the EncryptionMethod element itself, because KeySize belongs to the same vocabulary as its parent and this avoids a second copy of the namespace string.

I leave the text unparsed at construction. Throwing there would report a bad value earlier than other problems of content, whereas Validate is the step that judges content. Parsing in Validate also leaves the raw text at hand for the message. I parse with the invariant culture and the integer style, which tolerates surrounding white space, so a value placed on its own line in an indented document still reads as a number. Text such as "large", or an empty element, fails to parse and is treated as a disagreement.

The comparison goes at the end of Validate, just before the closing log message. Placed any earlier, it could pre-empt an exception that some input already gets, and the author would see a different complaint for an old mistake. At the end, only input that passes every present check can meet the new one. It also sits outside any test for a key object, so a contradictory declaration is caught even when no key is available.

Take a method of aes256-cbc, a KeySize of 128 and a matching 32-byte AES key. At present keyBits is 256, the key measures 256 bits, KeySize is never read and Validate returns normally. With the new check the declared text parses to 128, which differs from 256, and an XmlEncConfigException is thrown that carries the KeySize element. Change the declared text to 256, with or without spaces around it, and validation passes as before.

Triple DES and RSA stay out of it. Neither sets keyBits, so a KeySize declared with them is still not compared. For RSA the URI implies no length at all. For triple DES people quote either 168 or 192 bits depending on whether they count parity, and refusing one of those would break configurations that are arguably right. Setting keyBits for triple DES would also switch on a length check for its keys, which is a separate decision. I extend the comment at keyBits to say this.

Defaults need some care. SetNeededDefaults copies the method only when EncMethod is null, and a declared size means nothing apart from its method, so I copy it in the same branch. Filling it independently would be wrong: a message naming aes128-cbc without a KeySize could pick up 256 from defaults that name aes256-cbc, and then fail for a contradiction its author never wrote. When the size is inherited there is no local KeySize element, so the exception falls back to the parameters element. The settings class validates its own defaults before the encrypt action borrows them, so that fallback should rarely be reached.

For the message I use key-size-mismatch, passing the declared text and the implied size. A new message key would need an entry in the message resources too, and the two values already tell the author what is wrong. It is worth checking that its wording reads sensibly when the first value comes from the configuration and not from a key.

Tests should cover aes256-cbc with KeySize 128 and a 32-byte key, expecting the exception, and the same with 256, expecting success. Further cases are a padded number, a non-numeric value, an empty element, and triple DES with some declared size that must still pass. One more should take the method from defaults that declare a contradictory size, and another should give its own method without a KeySize while the defaults have one, to show that the size does not leak across.

@@ -4,9 +4,11 @@
  * fill gaps with SetNeededDefaults (usually from GetDefaultDefaults), resolve references with
  * DereferenceObjects, then Validate. Validate maps the URI to an internal algorithm code. It then
  * checks that the key's algorithm agrees with that code and, for AES, that the key's length agrees
- * too. After construction, the stored XML elements serve only to tell exceptions where a problem
- * lies.
+ * too. An EncryptionMethod may also declare a KeySize, which Validate compares with the size that
+ * an AES URI implies. After construction, the stored XML elements serve only to tell exceptions
+ * where a problem lies.
  */
+using System.Globalization;
 using System.Xml;
 using BrileRix.Framework;
 using BrileRix.Framework.Lang;
@@ -51,6 +53,13 @@
   private XmlElement           EncParamElem  ;
   private XmlElement           EncMethElem   ;
   private XmlElement           EncKeyElem    ;
+  private XmlElement           KeySizeElem   ;
+
+  /// <summary>
+  /// Text of the optional KeySize child of EncryptionMethod, kept as written and parsed only by
+  /// Validate. Null when no size is declared.
+  /// </summary>
+  private string DeclaredKeySize ;
   
   /// <summary>
   /// A null root is accepted and leaves every field null. A root with the wrong name or namespace
@@ -87,6 +96,13 @@
     if(EncMethElem != null)
     {
       EncMethod   = EncMethElem.GetAttribute(ALG_ATTR);
+      // KeySize belongs to the same namespace as the EncryptionMethod element that holds it.
+      KeySizeElem = BrileRix.Xmlaccess.Xml.DOM.GetChildElement(EncMethElem, EncMethElem.NamespaceURI, "KeySize");
+
+      if(KeySizeElem != null)
+      {
+        DeclaredKeySize = KeySizeElem.InnerText;
+      }
     }
 
     if(EncKeyElem != null)
@@ -151,6 +167,9 @@
     if(EncMethod == null)
     {
       EncMethod = defaults.GetEncryptionMethod();
+      // A declared size only has meaning for the method it was written with, so the two are taken
+      // together. A method read from XML never picks up a size from defaults.
+      DeclaredKeySize = defaults.DeclaredKeySize;
     }
    
     if(EncKey == null)
@@ -186,7 +205,7 @@
 
     method = UNKNOWN;
     // -1 means no size check. Only the three AES URIs set a size, so triple DES and RSA keys are
-    // never length-checked.
+    // never length-checked, and a KeySize declared with those methods is not compared either.
     keyBits = -1;
 
     if(EncMethod != null)
@@ -267,6 +286,22 @@
       }
     }
 
+    // Runs last, so that a problem found by an earlier check is still the one reported. It does
+    // not need a key object.
+    if(DeclaredKeySize != null && keyBits != -1)
+    {
+      int declaredBits;
+
+      // Text that is not a whole number cannot agree with any size, so it counts as a mismatch.
+      if(!int.TryParse(DeclaredKeySize, NumberStyles.Integer, CultureInfo.InvariantCulture, out declaredBits)
+         || declaredBits != keyBits)
+      {
+        msg = Errors.GetText("key-size-mismatch", DeclaredKeySize, "" + keyBits);
+        // A size taken from defaults has no element here, so the parameters element stands in.
+        throw new XmlEncConfigException(msg, KeySizeElem != null ? KeySizeElem : EncParamElem);
+      }
+    }
+
     if(Logger.IsLoggable(Level.FINE))
     {
       msg = Errors.GetText("format-enc-params", "validation", this);
